Key map initialisation is all or nothing: every session gets the keys that create lines and records, delete lines and modify records, even when the program only needs to look through existing data. A stray F3, F4, Ctrl+C or Ctrl+M then raises a data-changing event.

Let the caller ask for a browse-only key map in which none of those four actions has a key, while navigation, querying, template clearing and character deletion inside a field keep theirs. The existing parameterless initialisation must go on registering the same pairings in the same order.

Initialize takes no arguments and passes each event and key pair to Keyboard.AddEventKey unconditionally. Among those pairs are EventCreateLine on F4, EventCreateRecords on Ctrl+C, EventDeleteLine on F3 and EventModifyRecords on Ctrl+M. A caller that wants a session for looking at data has no way to say so, and has to take these four along with the movement keys.

The need sits in this class because it alone decides here which event gets which key. Handling it elsewhere would mean each screen ignoring events it never wanted, and a screen that forgets would still react to F4. Not making the pairing in the first place is simpler: the key has nothing to raise from this map.

I want the choice to be a boolean on an overload of Initialize. The parameterless method stays and calls the new one with false, so existing source keeps compiling, and anything already compiled against the parameterless signature, or holding it as a delegate, still finds it. An optional parameter would look shorter but would replace that signature. A separate second method with its own browse list is the other candidate, but it would repeat nearly every pairing and the two lists would drift apart.

Which events count as data-changing needs care. Creating a line, creating records, deleting a line and modifying records clearly do by their names. EventDelCurrentChar and EventDelPreviousChar do not belong with them: they remove a character while typing, and someone entering a search value still needs Del and Backspace. EventClearTemplate also stays, since emptying a template is probably part of preparing a query and not a change to stored records. EventOK on F10 stays as well, because confirming is not specific to editing.

F3 is the interesting key, as it is passed for both EventClearTemplate and EventDeleteLine. With the present lines a call to Initialize() makes both pairings. With the new lines Initialize() still makes both, while Initialize(true) makes only the one for EventClearTemplate, so F3 keeps a use but no longer reaches line deletion. The comment beside it says flatly that the two actions share a key, which holds only for the full map afterwards, so it has to be reworded.

F4 shows the plainer case. Today Initialize() pairs it with EventCreateLine, and that remains so for Initialize() and Initialize(false). For Initialize(true) the pairing is skipped. Ctrl+C and Ctrl+M behave the same way for their own events. I keep each condition where its pairing already stands, instead of gathering the four at the end, because several keys serve more than one event and the order of registration may matter to Keyboard. That way the full map is registered in exactly the order it has now.

One limit deserves stating in the documentation comment. The method only adds pairings; it does not take any away. If a program calls Initialize() first and Initialize(true) later, the four editing pairings from the first call probably remain in Keyboard. The browse-only choice therefore has to be made at the first initialisation. Switching modes during a session would need a way to remove pairings, and whether Keyboard offers one still has to be checked, so I leave that out. It is also only a keyboard convenience: a button or menu can still raise the same events, and it is no substitute for checking what a user may do.

The comment at the top of the source describes Initialize as registering the pairings, so it should mention that a browse-only map leaves some out. The new XML documentation follows the Polish wording already used on the class and method, while the inline remarks stay in English like the ones around them. No new import is needed, since only a bool and existing calls are involved.

A test should pin down both maps. For the parameterless call and for false, the sequence of event and key pairs ought to equal today's sequence, including order. For true, it ought to equal that sequence minus exactly four pairs: EventCreateLine, EventCreateRecords, EventDeleteLine and EventModifyRecords. It is worth asserting separately that F3 still goes with EventClearTemplate and that Del and Backspace are still registered, since those are the ones a later change would most easily sweep up by mistake.

@@ -1,8 +1,9 @@
 /*
  * Binds keyboard keys to application events and then names which events count as the global logout
  * and exit events. Each Keyboard.AddEventKey call pairs one event from EventDefs with one key, and
- * Initialize only registers these pairings. Several keys are passed for more than one event, so
- * changing one pairing leaves that key's other events unchanged.
+ * Initialize only registers these pairings. A browse-only map leaves out the pairings that create
+ * lines or records, delete lines or modify records. Several keys are passed for more than one
+ * event, so changing one pairing leaves that key's other events unchanged.
  */
 using QuabeVo.Flow;
 using QuabeVo.Lang;
@@ -15,6 +16,19 @@
         /// <summary>Inicjalizacja przypisania klawiszom klawiatury obsługi akcji</summary>
         public static void Initialize()
         {
+            // The full map, editing keys included, is the default.
+            Initialize(false);
+        }
+
+        /// <summary>Inicjalizacja przypisania klawiszom klawiatury obsługi akcji
+        /// z możliwością pominięcia klawiszy zmieniających dane</summary>
+        /// <param name="browseOnly">true - bez klawiszy tworzenia wierszy i rekordów,
+        /// usuwania wierszy oraz modyfikacji rekordów; false - pełny zestaw klawiszy</param>
+        /// <remarks>Metoda tylko dodaje przypisania. Nie usuwa przypisań dodanych
+        /// wcześniejszym wywołaniem, dlatego tryb należy wybrać przy pierwszej
+        /// inicjalizacji.</remarks>
+        public static void Initialize(bool browseOnly)
+        {
             Keyboard.AddEventKey(EventDefs.EventBeginLine, EventDefs.KeyAltHome);
             Keyboard.AddEventKey(EventDefs.EventBeginRow, EventDefs.KeyAltLeft);
             Keyboard.AddEventKey(EventDefs.EventBeginTable, EventDefs.KeyCtrlHome);
@@ -22,14 +36,24 @@
             // three events.
             Keyboard.AddEventKey(EventDefs.EventButtonPress, EventDefs.KeyEnter);
             Keyboard.AddEventKey(EventDefs.EventCancel, EventDefs.KeyF2);
-            // F3 is also passed for EventDeleteLine below, so clearing a template and deleting a
-            // line share a key.
+            // In the full map F3 is also passed for EventDeleteLine below, so clearing a template
+            // and deleting a line share a key. In a browse-only map F3 only clears a template.
             Keyboard.AddEventKey(EventDefs.EventClearTemplate, EventDefs.KeyF3);
             Keyboard.AddEventKey(EventDefs.EventClose, EventDefs.KeyCtrlF4);
-            Keyboard.AddEventKey(EventDefs.EventCreateLine, EventDefs.KeyF4);
-            Keyboard.AddEventKey(EventDefs.EventCreateRecords, EventDefs.KeyCtrlC);
+            // The data-changing pairings are skipped where they stand, so the full map keeps its
+            // order of registration.
+            if (!browseOnly)
+            {
+                Keyboard.AddEventKey(EventDefs.EventCreateLine, EventDefs.KeyF4);
+                Keyboard.AddEventKey(EventDefs.EventCreateRecords, EventDefs.KeyCtrlC);
+            }
+            // Deleting single characters is part of typing, also when entering a query, so Del and
+            // Backspace are bound in both maps.
             Keyboard.AddEventKey(EventDefs.EventDelCurrentChar, EventDefs.KeyDel);
-            Keyboard.AddEventKey(EventDefs.EventDeleteLine, EventDefs.KeyF3);
+            if (!browseOnly)
+            {
+                Keyboard.AddEventKey(EventDefs.EventDeleteLine, EventDefs.KeyF3);
+            }
             Keyboard.AddEventKey(EventDefs.EventDelPreviousChar, EventDefs.KeyBack);
             // Ctrl+End is passed again for EventEndTable, so the end of a form and the end of a
             // table use the same key.
@@ -51,7 +75,10 @@
             Keyboard.AddEventKey(EventDefs.EventNextScreen, EventDefs.KeyPgDn);
             Keyboard.AddEventKey(EventDefs.EventNextTab, EventDefs.KeyTab);
             Keyboard.AddEventKey(EventDefs.EventMarkNextChar, EventDefs.KeyShiftRght);
-            Keyboard.AddEventKey(EventDefs.EventModifyRecords, EventDefs.KeyCtrlM);
+            if (!browseOnly)
+            {
+                Keyboard.AddEventKey(EventDefs.EventModifyRecords, EventDefs.KeyCtrlM);
+            }
             Keyboard.AddEventKey(EventDefs.EventOK, EventDefs.KeyF10);
             // Up is passed for three events: previous field, previous line and previous row; PgUp
             // is likewise shared by previous page and previous screen.
